A repeating replay can only be ended by stopping it at once, which disposes the port and can cut the recording off partway. Callers need a way to let the current pass play out to its last entry and then finish, so the receiving device gets a complete sequence.

The repeat decision sits in one condition: after a pass, the loop goes round again while `repeatEntries` is true and the token is not cancelled. `repeatEntries` never changes once the replay is running, so cancellation is the only thing that turns that condition false. The public way to end things is `Stop`, which disposes the serial port immediately. Whatever is left of the current pass is then lost, and the device on the other end may be left with half an exchange.

I want a second, gentler request that is looked at only where the loop decides whether to repeat. Making `repeatEntries` mutable would be shorter, but it would blur what the caller configured with what was asked for later. Giving `Stop` a parameter is also wrong, because its job is to release the port now, and the program passes `replayer.Stop` straight to its Ctrl+C hook, so its shape should stay put. A separate `StopAfterCurrentPass` method backed by its own flag keeps the two meanings apart. The request comes from a different thread than the replay, so the flag uses `Interlocked` in the same way as `_backroundWorkFinished`.

Take a repeating replay that is halfway through a pass when the request arrives. Under the present condition, the end of the pass evaluates to true and true, and another pass begins. With the new flag set, the third term is false, the loop ends, and the existing 100% progress update follows. With `repeat` false the condition is already false, so the request changes nothing. If it lands just after the check, a new pass has begun, and that one is completed first.

The port stays open after such an ending, since only `Stop` disposes it, and the new method's summary should say so. `Stop` also remains usable when the caller loses patience mid-pass. A test should pin down that a request made mid-pass still lets every remaining entry be written, that no further pass starts, and that `IsFinished` then turns true. It probably needs a port stand-in that records writes.

@@ -26,6 +26,7 @@
         /// </summary>
         private int lastProgressPercentage = -1;
         private int _backroundWorkFinished; // Used with Interlocked.
+        private int _stopAfterPassRequested; // Used with Interlocked.
 
         private SerialPortReplayer(RecordEntry[] entries, SerialPortWriter sp, bool raiseProgress, bool repeat)
         {
@@ -89,7 +90,7 @@
                         }
                     }
                 }
-                while (repeatEntries && !cancellationToken.IsCancellationRequested);
+                while (repeatEntries && !cancellationToken.IsCancellationRequested && !StopAfterPassRequested);
                 // All entries sent: 100%.
                 UpdateProgressPercentage(entries.Length);
             }
@@ -140,6 +141,22 @@
             serialPort.Dispose(); // BackgroundWork() should end.
         }
 
+        private bool StopAfterPassRequested
+        {
+            get => Interlocked.CompareExchange(ref _stopAfterPassRequested, 0, 0) != 0;
+            set => Interlocked.Exchange(ref _stopAfterPassRequested, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Lets the current pass send its remaining entries, then ends the replay instead of
+        /// repeating. Has no effect on a replay that does not repeat. The port is left open;
+        /// call Stop to dispose it, or to end the replay without waiting for the pass.
+        /// </summary>
+        public void StopAfterCurrentPass()
+        {
+            StopAfterPassRequested = true;
+        }
+
         public bool IsFinished => BackroundWorkFinished;
     }
 }
